When saving an observation fails, the dialog shows the error and closes, so everything the teacher typed is gone and has to be written again. Cancel, Back or a tap outside also drop unsaved text without a word, and the clear icon can still empty the box while a save is running. Typed text should only disappear on purpose. After a failed save the dialog should stay open, ready to send again. Cancel and Back should ask before discarding unsaved changes, and a tap outside should not discard them. While a save runs, nothing should close the dialog or clear the text. Unchanged text should still close freely.

The failure path is where the loss is worst. After the toast with "Ocurrió un error al guardar las observaciones.", the callback on the UI thread calls Dismiss, and the text box goes away with the only copy of what was typed. The header comment says the same: the error is logged, shown in a toast, and the dialog closes. An observation is free text of up to 500 characters, so a dropped connection can cost several sentences.

Closing by hand has the same weakness. The cerrar handler calls Dismiss with no look at the text. The window is set up in OnCreateView with no handling of the Back key, and a dialog fragment is cancelable by default, so Back closes it too, and so does a touch outside if the theme allows it.

The third gap is during the request. Save hides the two buttons and disables the text box, and its comment says a close cannot happen. That holds for the buttons but not for Back, which can still cancel the dialog. If that happens, the fragment is probably detached by the time the reply comes, and the continuation then reaches for an Activity that is no longer there.

The clear icon is also live during the request. Disabling an EditText stops the keyboard, not an assignment from code, so a tap still sets the text to the empty string. That re-runs Validate, which accepts empty text and sets the button state, so the save button can come back while the first save is pending. Once the dialog survives a failure this matters more, because the user would get back an empty box.

All of this comes down to two facts the dialog does not hold today: what text it opened with, and whether a save is running. I add one field for each. The initial text is read back from the box right after it is filled, not from the cell value. A cell with no observation may hold null, while the box reports an empty string, and comparing against the box avoids treating an untouched dialog as changed.

From those two facts I derive whether the fragment is cancelable: only when no save is running and the text equals the initial text. DialogFragment already has the Cancelable property, and it governs both Back and outside touches, so an untouched dialog keeps closing as it does now. The property is recomputed on every text change and whenever the saving state switches. If someone types a word and then deletes it, the dialog becomes freely closable again.

Making the fragment non-cancelable alone would leave Back dead on a changed text, which feels broken. So I listen to the dialog's KeyPress event and, for Back while the dialog is not cancelable, take the key and go through the same route as the cancel button. The event arguments arrive marked as handled in Xamarin, so Handled has to be assigned on every call; otherwise other hardware keys would be swallowed. I act on the key release only, so that one press does not ask twice.

The cancel button and Back share one method. With no changes it dismisses at once. With changes it shows an AlertDialog offering to discard or keep editing. Closing that question with Back leaves the observation dialog open, which is the safe outcome. For an outside touch I prefer doing nothing over asking, since such a touch is usually an accident.

The saving state moves into one method that takes a bool, because it now has to be undone as well as applied. On the way in it hides both buttons, shows the progress bar and disables the box, as the present lines do. On the way out it reverses each of them. Keeping both directions together means a later control cannot be hidden for the save and then forgotten after a failure. Bringing the save button back is right, since Save only gets this far when Validate has passed and the box cannot change afterwards.

I considered saving a draft somewhere and reopening the dialog with it after a failure. That needs storage, a rule for when a draft goes stale, and probably help from the hosts. Both known callers only construct the dialog, one with a fragment and a view and the other with nulls, and neither takes anything back from it. Staying open needs nothing from them, and the constructor does not change.

Take a cell holding "Llega tarde" that the teacher extends to "Llega tarde los lunes" with no connection. Today the toast appears, Dismiss runs, and the longer text is lost. With the new lines the toast appears, the progress bar goes, both buttons return and the box still reads "Llega tarde los lunes", enabled and focused. Pressing save again sends it again. Pressing cancel instead finds that the text differs from "Llega tarde" and asks first.

Now take the same dialog with nothing typed. The text equals the initial text, so Cancelable stays true, Back is not intercepted and cancel dismisses at once, exactly as today. If the teacher taps the clear icon and no save is running, the box becomes empty, which differs from "Llega tarde", so closing asks. If the tap comes during a save, the handler leaves the text alone.

A retry is a plain second save, with no separate path. The one thing to check is a request that reaches the service but whose reply is lost: the second attempt would then probably carry the same previous value and the same text, and the service should tolerate that. The teacher can already get close to this today by reopening the dialog and typing the text again, so I do not treat it as a blocker.

Tests should pin the failure first: with a save that faults, the dialog is still showing, the text is intact, both buttons are visible and the box is enabled. Next come the closing rules: unchanged text closes without a question, changed text asks, text typed and then restored does not ask, and Back during a save does nothing. The last case is the clear icon tapped mid-save, where the text must be unchanged and the save button must stay hidden. The success path still dismisses directly and must never raise the question, even though the text differs from the initial one.

@@ -5,7 +5,10 @@
  * value and the student's matpla_consecutivoP. On success the reply's changed cells and absence
  * percentages are copied into the ConfiguracionEvaluacion passed in, and the edited cell is
  * stamped with the user and time. The host then redraws from that object after the dialog closes.
- * On failure the error is logged, shown in a toast, and the dialog closes.
+ * On failure the error is logged and shown in a toast, and the dialog stays open with the typed
+ * text so that it can be sent again. Closing with unsaved text, by the cancel button or the Back
+ * key, asks first, and a tap outside is ignored. While a save runs the dialog can neither be
+ * closed nor cleared.
  */
 using System;
 using Android.OS;
@@ -43,6 +46,14 @@
 		/// </summary>
 		EvaluacionesFragmentTest fragmentObs;
 		EvaluacionesService service;
+		/// <summary>
+		/// Text the dialog opened with; anything different in the text box counts as unsaved.
+		/// </summary>
+		string textoInicial = "";
+		/// <summary>
+		/// True from the moment a save starts until it fails; a successful save closes the dialog.
+		/// </summary>
+		bool guardando;
 		View Parent;
 
 			
@@ -75,6 +86,19 @@
 			attrib.DimAmount = 0.8f;
 			Dialog.Window.Attributes = attrib;
 
+			// Evento que controla el botón atrás cuando el diálogo no se puede cancelar solo
+			Dialog.KeyPress += (sender, e) =>
+			{
+				// Handled arrives as true, so it is always assigned to let the other keys pass.
+				e.Handled = e.KeyCode == Keycode.Back && !Cancelable;
+				// Only the release acts, so that one press asks once. During a save the key is
+				// taken and nothing happens.
+				if (e.Handled && e.Event.Action == KeyEventActions.Up && !guardando)
+				{
+					IntentarCerrar();
+				}
+			};
+
 			TextView name = view.FindViewById<TextView>(Resource.Id.editarObsTvName);
 			txt = view.FindViewById<EditText>(Resource.Id.editarObsEdtNota);
 			msg = view.FindViewById<TextView>(Resource.Id.dialogMsg);
@@ -89,13 +113,17 @@
 			name.Text = titulo.Length > 20 ? titulo.Substring(0, 20) + "..." : titulo;
 			// The cast expects the observation cell to hold a string value.
 			txt.Text = (string)info.Datos[indiceEstudiante][indiceColumna].Valor;
+			// Read back from the text box, which gives an empty string when the cell holds null.
+			textoInicial = txt.Text;
 			txt.SetSelection(txt.Text.Length);
 			// Sets the message and button state for the initial text before any typing.
 			Validate();
-			// Evento que vuelve a validar el texto después de cada cambio
+			// Evento que vuelve a validar el texto después de cada cambio, y revisa si el
+			// diálogo se puede cerrar sin preguntar
 			txt.TextChanged += (sender, e) =>
 			{
 				Validate();
+				ActualizarCierre();
 			};
 
 			// Evento que controla el enter del teclado
@@ -116,11 +144,17 @@
 
 			cerrar.Click += (sender, e) =>
 			{
-				Dismiss();
+				IntentarCerrar();
 			};
 
 			clear.Click += (sender, e) =>
 			{
+				// A disabled text box can still be changed from code, and the text is needed
+				// again if the running save fails.
+				if (guardando)
+				{
+					return;
+				}
 				// Clearing re-runs Validate, which accepts empty text; it is saved as an empty
 				// string, not as null.
 				txt.Text = "";
@@ -129,6 +163,64 @@
 			return view;
 		}
 
+		/// <summary>
+		/// True when the text box differs from the text the dialog opened with.
+		/// </summary>
+		private bool HayCambios()
+		{
+			return txt.Text != textoInicial;
+		}
+
+		/// <summary>
+		/// Lets the Back key and a tap outside close the dialog by themselves only when nothing
+		/// would be lost: no unsaved text and no save running.
+		/// </summary>
+		private void ActualizarCierre()
+		{
+			Cancelable = !guardando && !HayCambios();
+		}
+
+		/// <summary>
+		/// Closes at once when there is nothing unsaved; otherwise asks before dropping the text.
+		/// </summary>
+		private void IntentarCerrar()
+		{
+			if (!HayCambios())
+			{
+				Dismiss();
+				return;
+			}
+
+			new global::Android.App.AlertDialog.Builder(Activity)
+				.SetTitle("Observación sin guardar")
+				.SetMessage("Los cambios de la observación no se han guardado. ¿Desea descartarlos?")
+				.SetPositiveButton("Descartar", (sender, e) =>
+				{
+					Dismiss();
+				})
+				.SetNegativeButton("Seguir editando", (sender, e) =>
+				{
+					// The question closes by itself and the text stays as it was.
+				})
+				.Show();
+		}
+
+		/// <summary>
+		/// Switches the controls between editing and saving. It is undone only when a save fails.
+		/// </summary>
+		private void CambiarEstadoGuardado(bool enCurso)
+		{
+			guardando = enCurso;
+			// Both buttons are hidden during the request so that neither a second save nor a
+			// close can happen.
+			btn.Visibility = enCurso ? ViewStates.Gone : ViewStates.Visible;
+			cerrar.Visibility = enCurso ? ViewStates.Gone : ViewStates.Visible;
+			progress.Visibility = enCurso ? ViewStates.Visible : ViewStates.Gone;
+			// No more typing while the save runs, so the save button does not come back.
+			txt.Enabled = !enCurso;
+			ActualizarCierre();
+		}
+
 		private void Save()
 		{
 			if (Validate())
@@ -139,13 +231,7 @@
 					Imm.HideSoftInputFromWindow(btn.WindowToken, HideSoftInputFlags.None);
 				}
 
-				// Both buttons are hidden so that neither a second save nor a close can happen
-				// during the request.
-				btn.Visibility = ViewStates.Gone;
-				cerrar.Visibility = ViewStates.Gone;
-				progress.Visibility = ViewStates.Visible;
-				// No more typing while the save runs, so the save button does not come back.
-				txt.Enabled = false;
+				CambiarEstadoGuardado(true);
 
 
 				// Unlike the grade dialogs, the fourth element is the raw text with no parsing.
@@ -172,7 +258,10 @@
 								else
 									Toast.MakeText(Activity, "Ocurrió un error al guardar las observaciones.", ToastLength.Long).Show();
 								
-								Dismiss();
+								// The dialog stays open with the typed text, ready to be sent
+								// again.
+								CambiarEstadoGuardado(false);
+								txt.RequestFocus();
 							});
 							// Returning here keeps t.Result unread, because reading it on a
 							// faulted task throws.
